When a template source file in the plug-in folder is broken, the failure gives little to go on. A missing Version or Guid attribute surfaces as a bare NullReferenceException, a malformed Guid as a FormatException, and badly formed XML as a parser error. None of them says which file or attribute was at fault. Successful loads leave no record either, and a template that fails while being instantiated is not tied to its source file. The loading path should leave a readable trace of each problem and of what was read, while keeping the exceptions callers see today.

The controller reads a template source file once in its constructor. LoadSourceFile loads the XML with no resolver, looks up /Dranefen/TemplateSource, reads Version and Guid, which are required, and Key, which is optional. It throws its own Exception only when the element is missing. Every other failure comes straight from the framework. A missing Version gives a NullReferenceException from the .Value access. A missing Guid does the same. A bad Guid string gives a FormatException. Malformed XML gives an XmlException from doc.Load. The plug-in loader probably enumerates every *.xml file in the plug-in folder and builds a controller per file. So someone looking at such an exception cannot tell which file caused it, let alone which attribute.

There is also no positive record. When a file loads, nothing says which Guid, Version and Key it declared. That matters because the loader skips controllers whose PluginGuid is already registered, and two files carrying the same Guid would otherwise fail silently. CreateInstance goes through Activator.CreateInstance. Any exception thrown inside the XmlBasedTemplate constructor comes back wrapped in a TargetInvocationException, again with no mention of the source file or Guid.

The file already relies on exceptions for control flow, and the header comments spell out exactly which exception each mistake produces. I do not want to change those types. The caller may catch them, and the task is about diagnostics, not about new failure semantics. So I trace first and then let the original exception propagate unchanged, using a bare throw inside catch blocks so the stack trace survives. System.Diagnostics.Trace is in the standard library and needs no configuration. Trace.WriteLine with a category string works on every framework version this style of code suggests. The newer TraceError helpers might not be available, so I avoid them. A private category constant keeps the messages grouped under one name without adding a public member.

For the XML load I catch only XmlException. It is the case where line and position are known and useful. File-not-found and IO errors already name the path in their own messages. For the header I pull Version and Guid into locals and trace each missing one before the access that throws. If both are missing, both problems are reported, although only one NullReferenceException is raised. The read order stays as it was: pluginVersion is read first, so a missing Version still throws before the Guid is parsed. The Guid parse is wrapped in a FormatException catch that quotes the bad value. A missing Guid with a present Version still throws NullReferenceException from attrGuid.Value inside that try. That exception is not a FormatException, so it passes through untouched. This is correct, because its cause was already traced just above.

In the else branch I trace the root element name before throwing the unchanged exception. The root name is the most likely clue that someone dropped an unrelated XML file into the plug-in folder. The document is still loaded at that point, so DocumentElement is available. It can be null only in theory, since a loaded document has a root, but I guard it anyway with "(none)". After a successful read I trace one summary line with file, Guid, Version and Key, showing "(none)" when Key is absent. That makes duplicate Guids and unexpected versions easy to spot. Key itself stays null when absent, as the comment says.

In CreateInstance I wrap the Activator call and catch TargetInvocationException. I trace the source file, the Guid and the inner exception's message, falling back to the outer message if there is no inner one, and then rethrow. The `as` cast and the BindAutoDesignerEvents call stay exactly as they are. TargetInvocationException needs a using for System.Reflection, and Trace needs System.Diagnostics.

Take a file containing a Dranefen root with a TemplateSource whose Version is "1.0" and whose Guid is "not-a-guid". Today the constructor throws a FormatException about the GUID format and nothing else. With the new lines, the trace first gets "x.xml: the Guid attribute 'not-a-guid' is not a valid GUID." under the AutoDesigner category, and then the same FormatException propagates. Take a file whose root is Templates. Today the only output is the existing "Could not be loaded" exception. Now a preceding trace line reads "x.xml: no /Dranefen/TemplateSource element found; the root element is Templates.", and the exception text is identical.

A test should pin down three things. Each bad input still raises the same exception type as before: missing Version, missing Guid, bad Guid, missing element and malformed XML. A registered TraceListener receives a message naming the file and, where relevant, the attribute. A valid file produces exactly one summary line with its Guid, Version and Key. The header comment is extended to say that each problem is traced first, so it stays accurate.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Reflection;
 using System.Xml;
 using Dranefen.PluginsInterface;
 using Dranefen.Plugins.AutoDesigner;
@@ -11,6 +13,11 @@
 		/// The extension of the template source files that are loaded from the plug-in folder.
 		/// </summary>
 		public const string XmlBasedPluginExtension = "xml";
+
+		/// <summary>
+		/// Trace category used for all diagnostics written while loading template sources.
+		/// </summary>
+		private const string TraceCategory = "AutoDesigner";
 
 		private string sourceFile;
 		private Guid guid;
@@ -37,22 +44,49 @@
 			// No resolver, so external DTDs and entities in the source file are never fetched
 			// while loading.
 			doc.XmlResolver = null;
-			doc.Load(sourceFile);
+			try
+			{
+				doc.Load(sourceFile);
+			}
+			catch(XmlException ex)
+			{
+				Trace.WriteLine(string.Format("{0} is not well-formed XML (line {1}, position {2}): {3}", sourceFile, ex.LineNumber, ex.LinePosition, ex.Message), TraceCategory);
+				throw;
+			}
 
 			XmlNode xnTemplateSource = doc.SelectSingleNode("/Dranefen/TemplateSource");
 			if(xnTemplateSource != null)
 			{
 				// Version and Guid are required: a missing attribute throws NullReferenceException
 				// and a malformed Guid throws FormatException, so the controller is never built.
-				this.pluginVersion = xnTemplateSource.Attributes["Version"].Value;
-				this.guid = new Guid(xnTemplateSource.Attributes["Guid"].Value);
+				// Each problem is traced with the file name first, since neither exception says which
+				// source file or attribute was at fault.
+				XmlAttribute attrVersion = xnTemplateSource.Attributes["Version"];
+				XmlAttribute attrGuid = xnTemplateSource.Attributes["Guid"];
+				if(attrVersion == null)
+					Trace.WriteLine(string.Format("{0}: the TemplateSource element has no Version attribute.", sourceFile), TraceCategory);
+				if(attrGuid == null)
+					Trace.WriteLine(string.Format("{0}: the TemplateSource element has no Guid attribute.", sourceFile), TraceCategory);
+				this.pluginVersion = attrVersion.Value;
+				try
+				{
+					this.guid = new Guid(attrGuid.Value);
+				}
+				catch(FormatException)
+				{
+					Trace.WriteLine(string.Format("{0}: the Guid attribute '{1}' is not a valid GUID.", sourceFile, attrGuid.Value), TraceCategory);
+					throw;
+				}
 				// Key is optional and stays null when absent.
 				XmlAttribute attrKey = xnTemplateSource.Attributes["Key"];
 				if(attrKey != null)
 					this.key = attrKey.Value;
+				Trace.WriteLine(string.Format("Loaded template source {0}: Guid {1}, Version {2}, Key {3}.", sourceFile, this.guid, this.pluginVersion, this.key == null ? "(none)" : this.key), TraceCategory);
 			}
 			else
 			{
+				string rootName = doc.DocumentElement == null ? "(none)" : doc.DocumentElement.Name;
+				Trace.WriteLine(string.Format("{0}: no /Dranefen/TemplateSource element found; the root element is {1}.", sourceFile, rootName), TraceCategory);
 				throw new Exception(string.Format("{0} Could not be loaded. If this is a source file it should contain the TemplateSource element.",sourceFile));
 			}
 
@@ -65,7 +99,16 @@
 		{
 			// The template is built from the file path, with its configuration named after the GUID
 			// read above, so LoadSourceFile must run before any instance is created.
-			Dranefen.Plugins.AutoDesigner.XmlBasedTemplate xmlInstance = Activator.CreateInstance(typeof(Dranefen.Plugins.AutoDesigner.XmlBasedTemplate), new object[]{this.sourceFile, this.guid.ToString()}) as Dranefen.Plugins.AutoDesigner.XmlBasedTemplate;
+			Dranefen.Plugins.AutoDesigner.XmlBasedTemplate xmlInstance;
+			try
+			{
+				xmlInstance = Activator.CreateInstance(typeof(Dranefen.Plugins.AutoDesigner.XmlBasedTemplate), new object[]{this.sourceFile, this.guid.ToString()}) as Dranefen.Plugins.AutoDesigner.XmlBasedTemplate;
+			}
+			catch(TargetInvocationException ex)
+			{
+				Trace.WriteLine(string.Format("Creating the template for {0} (Guid {1}) failed: {2}", this.sourceFile, this.guid, ex.InnerException != null ? ex.InnerException.Message : ex.Message), TraceCategory);
+				throw;
+			}
 			PluginEventWiring.BindAutoDesignerEvents(xmlInstance);
 			return xmlInstance;
 		}
